The order data policies bury form-specific rules in the middle of query building. Whether demand rows link by bill or by entry, whether their ids are text, and whether the date range applies are all decided by hard-coded form ids, so a policy with different needs must override a whole step. Forms without an entry id are also broken: they get a zero entry id column, yet are still joined by entry through a blank key. Let each policy state these rules for its form, and link forms without an entry id by bill id. Existing forms must read the same rows.

The step that restricts the query to referenced demands has three branches, picked by comparing _TargetFormId with literal form ids. STK_Inventory takes DemandInterId as a string and joins on _TargetFId. PLN_REQUIREMENTORDER takes DemandInterId as a number and joins on the same key. Everything else takes DemandEntryId as a number and joins on _TargetFEntryId. The date condition has its own literal: PLN_FORECAST skips the range and every other form gets it.

These are really answers to three questions about a form: is the demand linked at bill or entry level, is the id text or a number, and does the date range apply. Today the answers exist only as control flow in the base class. A policy that wants a different one can replace the whole step, or call the base and then repair what it did, or someone adds another literal to the shared code.

There is also an actual hole. The select list already allows for a blank _TargetFEntryId: it emits 0 AS BillEId, and the comment there speaks of header-only forms still producing the column. The join step makes no such allowance. A header-only form that is neither of the two named ones lands in the last branch, which sets ScourceKey to the blank entry key and collects DemandEntryId values.

Take a header-only form with one demand row where DemandInterId is 1001 and DemandEntryId is absent. Under the present lines the id array is {0}, because GetDynamicValue falls back to 0L, and ScourceKey is an empty string. The join then has no usable column on the form's side, and the only id it carries is meaningless. Probably the query builder either fails on it or matches nothing; neither is what the select list promises.

With the new lines the same row gives {1001}, and ScourceKey is whatever _TargetFId returns. The number type is right as a default, since the requirement order branch already reads DemandInterId as a long for a bill-level link. Only inventory needs text ids, so a header-only form should not become text merely because it links by bill.

I turn the three questions into overridable members beside _TargetFEntryId. IsBillLevelDemand is true for the two named forms and for any form without an entry key. IsTextDemandId is true for STK_Inventory alone. IsDateLimited is false for PLN_FORECAST alone. Their defaults keep the current literals, so policies that override none of them get the present answers, apart from the header-only case.

I could instead make these members abstract, which would force each policy to answer for itself. That reads well in theory, but it breaks every existing subclass until all of them are changed, and this work belongs in the base class. Virtual members with defaults are compatible, and the literals can move down into the individual policies later, one at a time, if anyone wants that.

The smaller fix would be one more condition in the if chain for a blank entry key. It closes the hole but leaves a fourth near-copy of the same long Where and Select chain, and a policy with its own linking rule still has nothing to override. The three copies differ only in the id column, the fallback value, the table type and the source key, so the collecting part belongs in one place.

That place is GetDemandIds, generic in the id type, with the fallback passed in. It reads the column named by DemandIdKey, keeps rows for the target form, and applies Distinct and ToArray as each branch does now. DemandIdKey and DemandSourceKey both follow from IsBillLevelDemand, so the id column and the form's key cannot drift apart by default. They stay overridable in case a form's demand rows hold the id elsewhere.

The join step then has two branches, which is all the database parameter needs. Text ids go in as udt_varchartable with 2 as the third argument of GetSqlWithCardinality; numeric ids go in as udt_inttable with 1. For STK_Inventory rows with DemandInterId "a1", "a1" and "b2", both the present and the new lines pass {"a1", "b2"} and join on _TargetFId. An entry-level form with DemandEntryId 501, 502 and 501 passes {501, 502} and joins on _TargetFEntryId either way.

GetIsCancelQuery uses the same case-insensitive comparison of DemandFormId to decide whether to query at all. I route it and the id collection through one small predicate, IsTargetDemand, so the two cannot disagree about which rows belong to a form. I do not make cancellation depend on whether usable ids exist. Some policies override the join step and may link through another column, so a stricter test there could stop queries that work now.

I leave the zero and null fallbacks alone. A matching row without DemandEntryId still contributes 0, and an inventory row without DemandInterId still contributes null. Filtering them out might produce an empty array, and I would first have to check how GetSqlWithCardinality treats a length of zero. That is a separate question, and forms that work today should send the same parameters as before.

Several policies override the join step, and some of them call the base version first. The signature, the TT alias, the FID field name and the @OrderIds parameter all stay, so those overrides still find what they expect. The one thing to check is a header-only policy that calls the base and then corrects ScourceKey itself: it would now receive bill ids in the parameter instead of entry ids. The where step keeps its shape too, with only the date test asking IsDateLimited.

Tests should pin the default answers per form: STK_Inventory gives the varchar table type and the bill key, PLN_REQUIREMENTORDER gives numeric bill ids, and an ordinary form gives numeric entry ids. A policy stub with a blank entry key should yield DemandInterId values and _TargetFId as ScourceKey, with 0 AS BillEId in its select list. For dates, PLN_FORECAST should add neither @BeginDate nor @EndDate, and a stub that overrides IsDateLimited to false should do likewise under any form id. Mixed-case DemandFormId values are worth one case, since cancellation and id collection now share that comparison.

@@ -5,7 +5,8 @@
  * every form have the same shape. OnExecute runs only when the option's RLDatas hold rows for this
  * form. It builds a query limited to the ids those rows reference, then adds join and where
  * conditions from the org, customer, date and saler options. It runs the SQL, passes the rows to
- * ReviseData and appends them to OrderDatas.
+ * ReviseData and appends them to OrderDatas. Subclasses may also state how demand rows link to the
+ * form (by bill or by entry, with numeric or text ids) and whether the date range applies to it.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -107,6 +108,45 @@
         protected virtual string _TargetFEntryId { get { return "FEntity_FEntryID"; } }
 
         /// <summary>
+        /// 目标单据是否有分录标识
+        /// </summary>
+        protected bool HasEntryKey { get { return !ObjectUtils.IsNullOrEmptyOrWhiteSpace(this._TargetFEntryId); } }
+
+        /// <summary>
+        /// 需求是否按单据关联，否则按分录关联
+        /// </summary>
+        protected virtual bool IsBillLevelDemand
+        {
+            get
+            {
+                // A form without an entry id can only be linked by its bill id.
+                return !this.HasEntryKey
+                    || StringUtils.EqualsIgnoreCase(this._TargetFormId, "STK_Inventory")
+                    || StringUtils.EqualsIgnoreCase(this._TargetFormId, "PLN_REQUIREMENTORDER");
+            }
+        }
+
+        /// <summary>
+        /// 需求标识是否为字符串类型
+        /// </summary>
+        protected virtual bool IsTextDemandId { get { return StringUtils.EqualsIgnoreCase(this._TargetFormId, "STK_Inventory"); } }
+
+        /// <summary>
+        /// 需求数据中存放需求标识的列
+        /// </summary>
+        protected virtual string DemandIdKey { get { return this.IsBillLevelDemand ? "DemandInterId" : "DemandEntryId"; } }
+
+        /// <summary>
+        /// 目标单据中与需求标识匹配的字段
+        /// </summary>
+        protected virtual string DemandSourceKey { get { return this.IsBillLevelDemand ? this._TargetFId : this._TargetFEntryId; } }
+
+        /// <summary>
+        /// 是否按日期范围过滤
+        /// </summary>
+        protected virtual bool IsDateLimited { get { return !StringUtils.EqualsIgnoreCase(this._TargetFormId, "PLN_FORECAST"); } }
+
+        /// <summary>
         /// 查询表选择字段
         /// </summary>
         protected virtual List<string> _SelectedItems { get; set; }
@@ -173,7 +213,7 @@
                     this._SelectedItems.Add(string.Format("{0} AS BillId", this._TargetFId));
                     // With no entry-id key, BillEId is the constant 0, so header-only forms still
                     // produce the column.
-                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this._TargetFEntryId))
+                    if (this.HasEntryKey)
                         this._SelectedItems.Add(string.Format("{0} AS BillEId", this._TargetFEntryId));
                     else
                         this._SelectedItems.Add("0 AS BillEId");
@@ -330,7 +370,29 @@
         {
             // Comparison ignores case, and a row with no DemandFormId never matches, so such rows
             // alone cancel the query.
-            return !this.ODSSOption.RLDatas.Any(w => StringUtils.EqualsIgnoreCase(w.GetDynamicValue("DemandFormId", (string)null), this._TargetFormId));
+            return !this.ODSSOption.RLDatas.Any(w => this.IsTargetDemand(w.GetDynamicValue("DemandFormId", (string)null)));
+        }
+
+        /// <summary>
+        /// 需求单据是否为当前目标单据
+        /// </summary>
+        private bool IsTargetDemand(string demandFormId)
+        {
+            return StringUtils.EqualsIgnoreCase(demandFormId, this._TargetFormId);
+        }
+
+        /// <summary>
+        /// 获取当前目标单据的需求标识(去重)
+        /// </summary>
+        /// <param name="defaultValue">需求数据没有标识时的取值</param>
+        protected T[] GetDemandIds<T>(T defaultValue)
+        {
+            string idKey = this.DemandIdKey;
+            return this.ODSSOption.RLDatas
+                .Where(w => this.IsTargetDemand(w.GetDynamicValue("DemandFormId", (string)null)))
+                .Select(s => s.GetDynamicValue(idKey, defaultValue))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -345,31 +407,20 @@
             extJoinTalbe.TableNameAs = "TT";
             extJoinTalbe.FieldName = "FID";
 
-            // For inventory the ids are strings from DemandInterId, passed as a varchar table
-            // parameter and matched on the bill id. Requirement orders use DemandInterId as a
-            // number on the bill id. Every other form uses DemandEntryId on the entry id. Distinct
-            // keeps one copy of each id.
-            if (StringUtils.EqualsIgnoreCase(_TargetFormId, "STK_Inventory"))
-            {
-                var orderIds = this.ODSSOption.RLDatas.Where(w => StringUtils.EqualsIgnoreCase(w.GetDynamicValue("DemandFormId", (string)null), _TargetFormId)).Select(s => s.GetDynamicValue("DemandInterId", (string)null)).Distinct().ToArray();
+            // The bill or entry key is matched according to IsBillLevelDemand. Text ids go in as
+            // a varchar table parameter, numeric ids as an int table parameter.
+            extJoinTalbe.ScourceKey = this.DemandSourceKey;
+            if (this.IsTextDemandId)
+            {
+                var orderIds = this.GetDemandIds((string)null);
                 extJoinTalbe.TableName = String.Format("({0})", StringUtils.GetSqlWithCardinality(orderIds.Length, "@OrderIds", 2, false));
-                extJoinTalbe.ScourceKey = this._TargetFId;
                 sqlParams.Add(new SqlParam("@OrderIds", KDDbType.udt_varchartable, orderIds));
             }
-            else if (StringUtils.EqualsIgnoreCase(_TargetFormId, "PLN_REQUIREMENTORDER"))
-            {
-                var orderIds = this.ODSSOption.RLDatas.Where(w => StringUtils.EqualsIgnoreCase(w.GetDynamicValue("DemandFormId", (string)null), _TargetFormId)).Select(s => s.GetDynamicValue("DemandInterId", 0L)).Distinct().ToArray();
+            else
+            {
+                // A row without an id yields 0, so 0 can appear among the ids.
+                var orderIds = this.GetDemandIds(0L);
                 extJoinTalbe.TableName = String.Format("({0})", StringUtils.GetSqlWithCardinality(orderIds.Length, "@OrderIds", 1, false));
-                extJoinTalbe.ScourceKey = this._TargetFId;
-                sqlParams.Add(new SqlParam("@OrderIds", KDDbType.udt_inttable, orderIds));
-            }
-            else
-            {
-                // If no RL row gives a DemandEntryId, GetDynamicValue yields 0 for that row, so 0
-                // can appear among the ids.
-                var orderIds = this.ODSSOption.RLDatas.Where(w => StringUtils.EqualsIgnoreCase(w.GetDynamicValue("DemandFormId", (string)null), _TargetFormId)).Select(s => s.GetDynamicValue("DemandEntryId", 0L)).Distinct().ToArray();
-                extJoinTalbe.TableName = String.Format("({0})", StringUtils.GetSqlWithCardinality(orderIds.Length, "@OrderIds", 1, false));
-                extJoinTalbe.ScourceKey = this._TargetFEntryId;
                 sqlParams.Add(new SqlParam("@OrderIds", KDDbType.udt_inttable, orderIds));
             }
 
@@ -448,9 +499,9 @@
             string dateTableAs = string.Empty;
             if (!object.ReferenceEquals(this.DateField, null) && queryObj.DicTableAlias.TryGetValue(this.DateField.TableName, out dateTableAs))
             {
-                // Forecast forms are not limited by the date range; for others both bounds are
+                // The policy states whether the date range applies; when it does, both bounds are
                 // inclusive, with BeginDate and EndDate from the option.
-                if (!StringUtils.EqualsIgnoreCase(_TargetFormId, "PLN_FORECAST"))
+                if (this.IsDateLimited)
                 {
                     sb.AppendFormat(" AND ({0}.{1}>=@BeginDate AND {0}.{1}<=@EndDate) ", dateTableAs, this.DateField.FieldName).AppendLine();
                     sqlParams.Add(new SqlParam("@BeginDate", KDDbType.DateTime, this.ODSSOption.BeginDate));
